A 201606 multi-page bundle can only be given its actions and features wholesale. Code that wants to contribute one more action to a bundle that is already filled has to rebuild the sequence itself, and writing one more feature changes the dictionary that was handed in. I want a 201606 bundle to accept further actions, before or after those it holds, and further features, with a newly supplied value winning for a repeated key. Sequences and dictionaries supplied by callers must stay untouched. Existing assignments, reads and the serialized members keep working as they do now. Older versions are out of scope.

The job of this class is to bundle several actions into one page-response step, yet it gives no help with the bundling itself. In MultiPageAction201606 the Actions member is an IEnumerable of Action201606 with a plain getter and setter, and Features is a Dictionary of strings with the same. Both can be replaced as a whole. Neither offers a safe way to say that one more thing belongs in the bundle.

For actions the obstacle is the type. IEnumerable has no Add, so a contributor that finds a bundle holding actions A and B and wants C after them must read Actions, cope with null, join the two sequences and assign the result. The tempting shortcut, assigning a sequence that contains only C, compiles without complaint and loses A and B. Nothing in the property warns about that.

For features the obstacle is sharing. The runtime logic that builds 201606 bundles assigns a features dictionary it already has, straight into the property, so the bundle and its creator hold the same object. Writing through the indexer on Features therefore also changes what the creator sees. If Features was never set, the same write fails on a null reference instead.

I limit this to the 201606 class on purpose. It is the version the runtime's own action logic creates, so that is where composition takes place. Older versions are mostly made by client logic from the result of a conversion over a whole action list. That logic also creates some older bundles empty, and I expect those to be filled in one go as well, though that still has to be checked. If it holds, the older classes need nothing here.

The alternative the property suggests is to change its type to List, which would bring Add along. I reject that because Actions is a public DataMember: callers that assign any other kind of sequence would stop compiling, and the declared type of a contract member is not something to alter for convenience. Methods carry no DataMember attribute, so they add nothing to the serialized data, and the member names and types remain as they stand.

So I add AppendActions and PrependActions, which differ only in the order in which they hand two sequences to a private JoinActions. Order matters in a bundle that callers iterate, and putting a step in front is as plausible as putting one at the end. Two names state the position at the call site, which I find clearer than a single method with a boolean argument.

JoinActions concatenates and then calls ToList rather than leaving a lazy chain in the property. A lazy chain would run its sources again on every iteration, and anything done later to the supplied collection would leak into the bundle. With a list, both sources are read exactly once, at the moment of the call. If a lazy source throws while being read, the exception surfaces there, before the assignment, and Actions keeps its former value.

Take a bundle whose Actions holds A and B. Today, assigning a sequence with only C leaves C alone in the bundle. With the new methods, AppendActions with C gives A, B, C, and a following PrependActions with D gives D, A, B, C. The collection that originally held A and B still holds exactly those two, because the bundle now points at a list of its own.

MergeFeatures follows the same principle. It builds a new dictionary from the current Features, writes each supplied entry into it through the indexer, and assigns it at the end. The indexer means that the incoming value wins for a repeated key. I prefer that to keeping the old value, since a later contributor is stating something more specific, and I prefer it to Add, which would throw on an ordinary overlap.

With values: suppose Features holds Mode as edit and Page as 2, and the creator keeps a reference to that dictionary. Setting Page to 3 and Lang to nl through the indexer today changes the creator's object too. MergeFeatures with those two entries leaves the bundle with Mode edit, Page 3 and Lang nl, while the creator's dictionary still says Page 2 and has no Lang. I also pass the existing comparer to the copy, so a dictionary that ignores case goes on ignoring case after a merge.

Null needs a defined meaning, because both members start out null on a new bundle. JoinActions treats a null on either side as an empty sequence, so appending to a fresh bundle simply works, and after either call Actions is a list even if there was nothing to put in it. MergeFeatures returns at once when it receives null, so Features stays null if it was null. The small asymmetry is deliberate: with no features to merge there is no reason to replace the dictionary.

GetActions keeps its body and still returns the current Actions reference, null included. What does need saying is that a caller who obtained the sequence earlier holds the earlier object and will not see actions added afterwards. That follows from assigning a fresh list instead of growing a shared one, so I put it in the comment on GetActions. The opening comment and a summary on the class also say that this version can be extended after it is filled. The only new import is System.Linq, for Concat, ToList and Enumerable.Empty.

Each call copies what the bundle holds, so appending single actions in a long loop costs more than one call with all of them. Bundles are probably short, and the methods take sequences, so a contributor with many actions can pass them together. ControlID is left alone, since adding content gives no reason to redirect a bundle. I still want to check that the page-response base does not already use any of these method names.

Tests should pin the order after an append and after a prepend, starting from both a null and a filled Actions, and that the supplied collections do not change. A lazy source should be read once per call. For features they should cover a new key, a repeated key, a null argument, a null starting value, the untouched original dictionary and the preserved comparer. One round trip through the data contract serializer after both kinds of call would confirm that the joined list and merged dictionary travel as before.

@@ -5,13 +5,16 @@
  * plus a string-to-string Features dictionary. From the 2014March version on, each class also
  * holds a ControlID exposed through IHasControlID. GetActions bridges the typed sequence to
  * IMultiPageAction callers as IEnumerable<IAction>, so code that processes the bundle can iterate
- * any version without knowing its concrete action type.
+ * any version without knowing its concrete action type. The 201606 class can also take further
+ * actions and features after it has been filled; the older classes only have their members
+ * assigned as a whole.
  */
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions
 {
     #region Using directives
 
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using PritaNor.Blaise.Runtime.DataContract.Common.EventHandling;
 
@@ -313,6 +316,11 @@
         }
     }
 
+    /// <summary>
+    /// This version can be composed step by step: AppendActions, PrependActions and MergeFeatures
+    /// extend a bundle that already has content. They store new collections in Actions and
+    /// Features, so the collections that callers assigned or passed in are never modified.
+    /// </summary>
     [DataContract(Namespace = Constants.XmlNamespace201606)]
     public class MultiPageAction201606
         : PageResponseAction201606,
@@ -334,19 +342,80 @@
         [DataMember]
         public IEnumerable<Common.EventHandling.Action201606> Actions { get; set; }
 
-        [DataMember]
-        public Dictionary<string, string> Features { get; set; }
-
-        [DataMember]
-        public string ControlID { get; set; }
+        /// <summary>
+        /// Places the given actions after the ones the bundle already holds. Both sequences are
+        /// read once, during this call, and Actions is a new list afterwards.
+        /// </summary>
+        /// <param name="actions">The actions to add; null counts as an empty sequence.</param>
+        public void AppendActions(IEnumerable<Common.EventHandling.Action201606> actions)
+        {
+            this.Actions = JoinActions(this.Actions, actions);
+        }
+
+        /// <summary>
+        /// Places the given actions before the ones the bundle already holds, keeping their own
+        /// order. Apart from the position it behaves like AppendActions.
+        /// </summary>
+        /// <param name="actions">The actions to add; null counts as an empty sequence.</param>
+        public void PrependActions(IEnumerable<Common.EventHandling.Action201606> actions)
+        {
+            this.Actions = JoinActions(actions, this.Actions);
+        }
+
+        [DataMember]
+        public Dictionary<string, string> Features { get; set; }
+
+        [DataMember]
+        public string ControlID { get; set; }
+
+        /// <summary>
+        /// Adds the given features to the ones the bundle already holds. For a key that is present
+        /// on both sides the given value wins. The result is a new dictionary, because the current
+        /// one may be shared with the code that assigned it.
+        /// </summary>
+        /// <param name="features">The features to add; null leaves Features as it is.</param>
+        public void MergeFeatures(IDictionary<string, string> features)
+        {
+            if (features == null)
+            {
+                return;
+            }
+
+            // Keep the comparer, so that key matching does not change by merging.
+            Dictionary<string, string> merged = this.Features == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this.Features, this.Features.Comparer);
+
+            foreach (KeyValuePair<string, string> feature in features)
+            {
+                merged[feature.Key] = feature.Value;
+            }
+
+            this.Features = merged;
+        }
 
         /// <summary>
         /// The Action201606 elements are exposed as IAction through the same reference, and a null
-        /// Actions still comes back as null.
-        /// </summary>
-        public IEnumerable<IAction> GetActions()
-        {
-            return this.Actions;
+        /// Actions still comes back as null. A sequence returned earlier does not include actions
+        /// that AppendActions or PrependActions adds later.
+        /// </summary>
+        public IEnumerable<IAction> GetActions()
+        {
+            return this.Actions;
+        }
+
+        /// <summary>
+        /// Copies both sequences into one list, first before second. A null sequence counts as
+        /// empty, so the result is never null.
+        /// </summary>
+        private static List<Common.EventHandling.Action201606> JoinActions(
+            IEnumerable<Common.EventHandling.Action201606> first,
+            IEnumerable<Common.EventHandling.Action201606> second)
+        {
+            IEnumerable<Common.EventHandling.Action201606> none =
+                Enumerable.Empty<Common.EventHandling.Action201606>();
+
+            return (first ?? none).Concat(second ?? none).ToList();
         }
     }
 }
